What sets one product variant apart is spread over this class. The static constructor lists nearly the same assignments twice, the restore check recognises Lite by its migration name, and the Lite check uses the registered name, while the stored variant value is never consulted. A forgotten assignment for a variant compiles and leaves a null string for callers. Rework this so that everything specific to a variant, including which backups it refuses, is stated together and cannot be left incomplete unnoticed. Every public member must keep giving the results it gives today, also when no product is registered.

The static constructor turns the registered product name into a set of static readonly strings. It does so with two branches, one for the full variant and one for Lite, and each branch assigns the same nine public fields in the same order. The only real differences are the resource class the text comes from and how the hotfix name is joined to the version. A reader has to compare the two lists line by line to find that out.

The knowledge about a variant does not stop there. IsProductVersionSupported decides whether Lite is running by comparing ProductVariantNameforMigration with the Lite migration text. IsInstalledProductLite decides the same thing by comparing RegisteredProduct with the enum member name. The constructor also stores ProductVariantEnum, yet neither of these checks reads it; the comment in the Lite check even remarks on that. So one fact has three representations.

The practical risk is in the assignments. The fields are static readonly, and C# does not insist that a static constructor assigns every one of them. If somebody adds a variant and forgets, say, CacheConfigSection, the class compiles and the field is simply null. Other code uses that value as a configuration section name, so the mistake would surface far from its cause.

I want one description per variant, with the compiler checking that it is complete. A private abstract nested class with abstract properties gives exactly that: a concrete variant that omits a property does not compile. FullVariantBranding and LiteVariantBranding then each state their resource texts, their ProductVariant value, their hotfix name and the backup they refuse.

The obvious lighter alternative is a plain holder class filled by an object initializer. It removes the duplicated targets, but a missing line in the initializer still leaves null silently, which is the weakness I am trying to close. A constructor with ten parameters would be checked, but nine of them would be strings, and swapping two would go unnoticed. Abstract properties keep each name beside its value.

The public fields have to stay as they are. Other parts of the program read them directly, some of them in their own static initialisers, so I do not turn them into properties or rename any. The constructor still assigns them, because only the static constructor or a field initialiser may write a static readonly field. It just does so once, from ActiveBranding, after the variant is chosen.

The selection itself keeps its exact comparisons. The name must match the enum member name including case, so "HybridDCS" picks the full description and "hybriddcs" picks none. The first branch no longer returns, so the Lite comparison also runs for the full variant, but it cannot match the same name and therefore changes nothing. When neither matches, ActiveBranding is null and the constructor calls InvalidProductName as before, with a return after it so the assignments below are never reached with a null description.

The hotfix name deserves care, because it is the one place where the two variants are composed differently. Suppose the hotfix text is "Fix" and the version is "2.1" in both resource sets. Today the full variant yields "Fix2.1" and Lite yields "Fix_2.1". Under the new descriptions each class composes its own name, so the results remain "Fix2.1" and "Fix_2.1". It is tempting to unify them, but the name is used by a hotfix query, and something already installed probably depends on the current form.

For the restore rule, I give each variant a RejectedBackupName. Lite returns the migration name of the full variant, and the full variant returns null to say it refuses nothing. Take a full migration name of "F" and a Lite one of "L". Today, on Lite, a backup named "F" makes both comparisons true and the answer is false, while "L" fails the second comparison and gives true. With the new condition the refused name is "F", so "F" still gives false and "L" still gives true. On the full variant the refused name is null, so either backup gives true.

Null input needs checking too, since I do not want to change it by accident. On the full variant the present condition stops at its first comparison, so a null backup name is accepted. The new condition stops at the null check on the refused name and accepts it as well. On Lite the present code calls Equals on the null argument and throws a NullReferenceException, and the new code makes the same call on the same argument.

The unregistered case is the other one to preserve. With an empty name the constructor returns early and leaves ProductVariantNameforMigration and RegisteredProduct null, so both checks throw a NullReferenceException today. ActiveBranding is likewise null there, and both checks throw the same exception when they ask it something. Answering false or true instead would be a decision about what an unregistered installation may do, which is a separate question. I spell the behaviour out in the comment beside that branch so it is not a surprise.

Reading the resources through properties has a small benefit for the restore rule. The refused name is still looked up at each call, as the full migration text is today. What goes away is the comparison of a field fixed at start-up with a Lite text looked up later, which could only agree as long as the text does not vary with culture. Whether Lite is running now follows from the description that was selected, not from matching display-like strings.

IsInstalledProductLite can then compare ActiveBranding.Variant with the Lite member. That value is set only when the registered name equals the Lite member name, so the answer is the same as the present string comparison. For "HybridDCSLite" it is true before and after, and for "HybridDCS" it is false before and after. The old comment about RegisteredProduct and ProductVariantEnum no longer holds, so it goes along with the property it describes.

Tests should pin the public results for each variant, not the nested classes. For both registered names I would check every public string against its resource, the two hotfix forms, the Lite flag, and the four pairings of running variant and backup. One further case should cover the empty name, with its mix of empty and null fields. Because the class resolves once per process, each registered name probably needs its own process or application domain in such a test.

@@ -4,7 +4,8 @@
  * with ProductVariant member names. Callers then read the static fields or the helper members,
  * which build version text, check whether a backup can be restored and report whether Lite is
  * installed. When no name is registered, only some fields become empty strings. Any unrecognised
- * name shows an error dialog and ends the process.
+ * name shows an error dialog and ends the process. Whatever differs between the supported
+ * variants is stated in the nested VariantBranding classes, one class for each variant.
  */
 using ProductManagement;
 using System;
@@ -24,7 +25,8 @@
         public static readonly string SoftwareVersion;
         public static readonly string ProductVariantNameforMigration;
         public static readonly string RegisteredProduct;
-        private static ProductVariant ProductVariantEnum { get; set; }
+        // Describes the registered variant; null while no product is registered.
+        private static VariantBranding ActiveBranding { get; set; }
         public static readonly string DefaultProductName;
         public static readonly string ProductNameForAppData ;
         public static readonly string ProductNameForHotfix;
@@ -40,7 +42,8 @@
 
             // On a null or empty name, RegisteredProduct, RegistryForSecurity,
             // ProductNameForHotfix, DefaultProductName and ProductVariantNameforMigration stay
-            // null, and only the fields listed here become empty.
+            // null, and only the fields listed here become empty. ActiveBranding stays null too, so
+            // IsProductVersionSupported and IsInstalledProductLite throw in that state.
             if (string.IsNullOrEmpty(registeredVariant))
             {
                 ProductName = string.Empty;
@@ -60,39 +63,31 @@
             // the error path.
             if (registeredVariant.Equals(ProductVariant.HybridDCS.ToString()))
             {
-                ProductVariantEnum = ProductVariant.HybridDCS;
-                ProductName = HDCSProductBrandingResource.ShortProductName;
-                ProductNameForDashBoard = HDCSProductBrandingResource.ProductNameForDashboard;
-                ProductNameForRegistry = HDCSProductBrandingResource.ProductNameForRegistry;
-                ProductNameForAppData = HDCSProductBrandingResource.ProductNameForAppData;
-                // The version is appended directly with no separator, whereas the Lite branch
-                // inserts an underscore between name and version.
-                ProductNameForHotfix = HDCSProductBrandingResource.ProductNameForHotfix + HDCSProductBrandingResource.SoftwareVersion;
-                SoftwareVersion = HDCSProductBrandingResource.SoftwareVersion;
-                DefaultProductName = DefaultNameForProduct;
-                CacheConfigSection = HDCSProductBrandingResource.CacheConfigSection;
-                ProductVariantNameforMigration=HDCSProductBrandingResource.ProductVariantNameforMigration;
-                return;
+                ActiveBranding = new FullVariantBranding();
             }
 
             if (registeredVariant.Equals(ProductVariant.HybridDCSLite.ToString()))
             {
-                ProductVariantEnum = ProductVariant.HybridDCSLite;
-                ProductName = HDCSLiteProductBrandingResource.ShortProductName;
-                ProductNameForDashBoard = HDCSLiteProductBrandingResource.ProductNameForDashboard;
-                ProductNameForRegistry = HDCSLiteProductBrandingResource.ProductNameForRegistry;
-                ProductNameForAppData = HDCSLiteProductBrandingResource.ProductNameForAppData;
-                ProductNameForHotfix = HDCSLiteProductBrandingResource.ProductNameForHotfix + "_" + HDCSLiteProductBrandingResource.SoftwareVersion;
-                SoftwareVersion = HDCSLiteProductBrandingResource.SoftwareVersion; 
-                DefaultProductName = DefaultNameForProduct;
-                CacheConfigSection = HDCSLiteProductBrandingResource.CacheConfigSection;
-                ProductVariantNameforMigration = HDCSLiteProductBrandingResource.ProductVariantNameforMigration;
-                return;
+                ActiveBranding = new LiteVariantBranding();
             }
                
             // Any other name ends here, including other ProductVariant members such as Bas or
             // ProcessExpert.
-            InvalidProductName();
+            if (ActiveBranding == null)
+            {
+                InvalidProductName();
+                return;
+            }
+
+            ProductName = ActiveBranding.ShortProductName;
+            ProductNameForDashBoard = ActiveBranding.ProductNameForDashboard;
+            ProductNameForRegistry = ActiveBranding.ProductNameForRegistry;
+            ProductNameForAppData = ActiveBranding.ProductNameForAppData;
+            ProductNameForHotfix = ActiveBranding.ProductNameForHotfix;
+            SoftwareVersion = ActiveBranding.SoftwareVersion;
+            DefaultProductName = DefaultNameForProduct;
+            CacheConfigSection = ActiveBranding.CacheConfigSection;
+            ProductVariantNameforMigration = ActiveBranding.ProductVariantNameforMigration;
         }
 
         private static void InvalidProductName()
@@ -101,6 +96,52 @@
             // Exit code 1 terminates the process, so callers never observe half-initialised
             // branding for an unrecognised product.
             Environment.Exit(1);
+        }
+
+        // Everything that sets one variant apart. The members are abstract so that a variant which
+        // leaves one out does not compile.
+        private abstract class VariantBranding
+        {
+            public abstract ProductVariant Variant { get; }
+            public abstract string ShortProductName { get; }
+            public abstract string ProductNameForDashboard { get; }
+            public abstract string ProductNameForRegistry { get; }
+            public abstract string ProductNameForAppData { get; }
+            public abstract string ProductNameForHotfix { get; }
+            public abstract string SoftwareVersion { get; }
+            public abstract string CacheConfigSection { get; }
+            public abstract string ProductVariantNameforMigration { get; }
+            // Migration name of the backups this variant refuses to restore, or null for none.
+            public abstract string RejectedBackupName { get; }
+        }
+
+        private sealed class FullVariantBranding : VariantBranding
+        {
+            public override ProductVariant Variant { get { return ProductVariant.HybridDCS; } }
+            public override string ShortProductName { get { return HDCSProductBrandingResource.ShortProductName; } }
+            public override string ProductNameForDashboard { get { return HDCSProductBrandingResource.ProductNameForDashboard; } }
+            public override string ProductNameForRegistry { get { return HDCSProductBrandingResource.ProductNameForRegistry; } }
+            public override string ProductNameForAppData { get { return HDCSProductBrandingResource.ProductNameForAppData; } }
+            // The version follows with no separator, whereas Lite puts an underscore before it.
+            public override string ProductNameForHotfix { get { return HDCSProductBrandingResource.ProductNameForHotfix + HDCSProductBrandingResource.SoftwareVersion; } }
+            public override string SoftwareVersion { get { return HDCSProductBrandingResource.SoftwareVersion; } }
+            public override string CacheConfigSection { get { return HDCSProductBrandingResource.CacheConfigSection; } }
+            public override string ProductVariantNameforMigration { get { return HDCSProductBrandingResource.ProductVariantNameforMigration; } }
+            public override string RejectedBackupName { get { return null; } }
+        }
+
+        private sealed class LiteVariantBranding : VariantBranding
+        {
+            public override ProductVariant Variant { get { return ProductVariant.HybridDCSLite; } }
+            public override string ShortProductName { get { return HDCSLiteProductBrandingResource.ShortProductName; } }
+            public override string ProductNameForDashboard { get { return HDCSLiteProductBrandingResource.ProductNameForDashboard; } }
+            public override string ProductNameForRegistry { get { return HDCSLiteProductBrandingResource.ProductNameForRegistry; } }
+            public override string ProductNameForAppData { get { return HDCSLiteProductBrandingResource.ProductNameForAppData; } }
+            public override string ProductNameForHotfix { get { return HDCSLiteProductBrandingResource.ProductNameForHotfix + "_" + HDCSLiteProductBrandingResource.SoftwareVersion; } }
+            public override string SoftwareVersion { get { return HDCSLiteProductBrandingResource.SoftwareVersion; } }
+            public override string CacheConfigSection { get { return HDCSLiteProductBrandingResource.CacheConfigSection; } }
+            public override string ProductVariantNameforMigration { get { return HDCSLiteProductBrandingResource.ProductVariantNameforMigration; } }
+            public override string RejectedBackupName { get { return HDCSProductBrandingResource.ProductVariantNameforMigration; } }
         }
 
         public static string GetProductVariantNameforMigration()
@@ -120,7 +161,8 @@
         public static bool IsProductVersionSupported(string backupdataProductName)
         {
             //From HybridDCSLite cannot restore HybridDCS backup            
-            if (ProductVariantNameforMigration.Equals(HDCSLiteProductBrandingResource.ProductVariantNameforMigration) && backupdataProductName.Equals(HDCSProductBrandingResource.ProductVariantNameforMigration))
+            string rejectedBackupName = ActiveBranding.RejectedBackupName;
+            if (rejectedBackupName != null && backupdataProductName.Equals(rejectedBackupName))
                 { return false; }
             // Every other pairing is accepted, including Lite restoring a Lite backup and the full
             // variant restoring any backup.
@@ -132,9 +174,8 @@
         {
             get 
             {
-                // Compares with the enum name the same way as the constructor's Lite branch, but
-                // reads RegisteredProduct rather than ProductVariantEnum.
-                return RegisteredProduct.Equals(ProductVariant.HybridDCSLite.ToString());   
+                // Relies on the variant that the constructor selected from the registered name.
+                return ActiveBranding.Variant == ProductVariant.HybridDCSLite;
             }
         }
     }
